Building the special-character toolbar costs more than it should. The time spent going through the configured characters grows with the square of their number, and a drawing surface is created even when no text needs measuring. Make this cheaper, keeping the same buttons, order and widths.

The loop over the group's entries is driven by ChildNodes, with nodes.Count in the condition and nodes[i] in the body. The list behind ChildNodes in System.Xml is not an array. Count walks every child each time it is read, and the indexer walks from the first child up to the requested position. What looks like a linear pass is therefore quadratic. With 200 children, the condition runs 201 times at 200 steps each and the indexer adds another 20,100 steps, so about 60,300 node visits serve 200 entries. ToolPanelBottom calls InitializeComponent right after constructing the strip, so this cost falls on setting up the panel.

The second cost is this.CreateGraphics(), which runs before the loop whatever the entries contain. On a control it forces the window handle into existence, yet the result is used only for MeasureString, and only when displayChar is longer than 1 and shorter than 100 characters. A group made up of single symbols pays for a handle and a device context that it never uses.

I walk from FirstChild through NextSibling, which visits the same nodes in the same order with one step per entry. A foreach over ChildNodes would also be linear, but the sibling walk needs no list object and still works with the continue that skips entries lacking a DisplayChar, because the advance sits in the for header. I considered replacing the XPath attribute lookups too, but that depends on exactly how GetXmlNodeValue treats values, so I leave them alone. For measuring, I keep the same Graphics source and only delay it until the first text that needs it; another measuring API could give different widths.

An entry showing "α" keeps width 25 under both versions, but now creates no Graphics. An entry showing "mmHg" is still measured with its button's font, plus 1, with 25 as the minimum; the first such entry creates the Graphics and later ones reuse it. Disposal has to allow for it never having been created. The one side effect is that the handle may now appear later, when the strip is first shown; MdsToolStrip probably does not rely on it earlier, but that is worth checking. A test should pin button order, Tag values and widths for a group mixing single symbols, longer texts and an entry without DisplayChar, plus an empty group.

@@ -35,11 +35,13 @@
                 XmlNodeList tableNodes = GlobalMethods.Xml.SelectXmlNodes(xmlDoc, "/SpecialChars/Group[@Name='常用字符']");
                 if (tableNodes != null && tableNodes.Count > 0)
                 {
-                    Graphics graphics = this.CreateGraphics();
-                    XmlNodeList nodes = tableNodes[0].ChildNodes;
-                    for (int i = 0; i < nodes.Count; i++)
+                    // Created on the first text that needs measuring, because it forces the
+                    // window handle to be created.
+                    Graphics graphics = null;
+                    // Step from sibling to sibling: ChildNodes walks the children again for every
+                    // Count and every index.
+                    for (XmlNode node = tableNodes[0].FirstChild; node != null; node = node.NextSibling)
                     {
-                        XmlNode node = nodes[i];
                         string displayChar = null;
                         GlobalMethods.Xml.GetXmlNodeValue(node, "./@DisplayChar", ref displayChar);
                         if (string.IsNullOrEmpty(displayChar))
@@ -65,6 +67,10 @@
                         int width = 25;
                         if (displayChar.Length > 1 && displayChar.Length < 100)
                         {
+                            if (graphics == null)
+                            {
+                                graphics = this.CreateGraphics();
+                            }
                             //计算显示图片的宽度
                             width = (int)graphics.MeasureString(displayChar, toolBtn.Font).Width + 1;
                         }
@@ -77,7 +83,10 @@
                         Items.Add(toolBtn);
                         toolBtn.Click += toolbtnChar_Click;
                     }
-                    graphics.Dispose();
+                    if (graphics != null)
+                    {
+                        graphics.Dispose();
+                    }
                 }
             }
 
